When building a mall product search, callers have to write the sort direction, the product recommendation method and the freight type as raw codes such as "desc", 2 or 3. What each code means is recorded only in the property comments, so call sites read as unexplained literals, and a mistyped sort string or a mixed-up number still compiles. Callers should be able to refer to every documented code of these three filters by a readable name on the request class. Existing code that assigns plain values must keep compiling, and the data sent must not change.

Three properties on MallItemsRequest carry codes rather than free values. SortOrder is a string whose comment gives asc for ascending and desc for descending. ProductRecommendMethod is a nullable int with 1 for new arrivals, 2 for hot sellers and 3 for "you may like". FreightType is a nullable byte with 1 for free freight, 2 for a fixed amount and 3 for a negotiated one. In all three cases the meaning exists only in the comment, and the compiler has nothing to offer a caller except the bare type.

That is awkward in practice. A line that sets FreightType to 2 tells a reader nothing, and the same 2 on ProductRecommendMethod means something unrelated. For SortOrder the risk is a little worse, because any string fits: "descending" compiles as happily as "desc", and these lines hold nothing that would catch it. What the server does with an unknown direction I can't tell from here, so I'd rather make the right spelling easy to reach than guess at the consequences of the wrong one.

The obvious stronger design is an enum per filter, with the properties retyped to match. I decide against it. Changing int? or byte? to an enum type breaks any caller that assigns a number other than a literal zero, and changing SortOrder from string to an enum breaks every caller that sets it. It could also alter how the value is written out, since a serializer may treat an enum differently from a number. The properties therefore keep their types, names and DataMember attributes exactly as they are.

Enums kept alongside the untouched properties would avoid the break, but each assignment would then need a cast, which is clumsier than the literal it replaces. Public constants on the request class fit better. They have the type the property already takes, so they assign directly, and they sit on the class the caller is already working with. There are eight: SortAscending and SortDescending as strings, RecommendNewArrivals, RecommendHotSelling and RecommendYouMayLike as ints, and FreightFree, FreightFixedAmount and FreightNegotiable as bytes. The prefixes keep the three groups apart and avoid clashing with the property names themselves.

The constants must not leak into the request. The class is marked DataContract, where members take part only when they carry DataMember, and the constants carry none. It is also Serializable, but that concerns instance fields, and a const is static by nature. If the base class or the client builds its parameters by reflecting over properties, which is probably the alternative, constants are still not picked up because they are fields. I leave a short comment above the group saying they are not data members, so nobody later tags them by analogy with the properties.

Taking a concrete case, a caller who wants hot sellers sorted downwards today writes 2 into ProductRecommendMethod and "desc" into SortOrder. With the names in place they write MallItemsRequest.RecommendHotSelling and MallItemsRequest.SortDescending, and the two properties hold 2 and "desc", the very same values. A caller who keeps the literals gets the same result as before. For freight, FreightNegotiable puts 3 into the property, just as the literal 3 does.

There are limits I accept. Constants do not stop someone from assigning the wrong group: RecommendHotSelling is a constant int within byte range, so the compiler would still let it into FreightType. A mistyped literal string also still compiles. Adding checks in the setters would close that gap, but it would start rejecting values that pass today, possibly including codes the server understands and the comments never mention. The gain here is readable names, with the prefix making a mix-up visible at the call site.

Leaving a filter out needs no constant. The constructor comment already says that a nullable filter left null is not set, and both ProductRecommendMethod and FreightType are nullable, so I repeat that briefly in their comments, where someone choosing a value will look. I don't say the same for SortOrder, because it is a plain string and the constructor comment speaks only of the nullable filters.

The comments have to lead readers to the names, otherwise they will go on copying numbers. Each of the three properties keeps its existing list of codes and gains references to the matching constants, and the class summary mentions that they exist and that plain values remain accepted. The FreightType comment also lacks its closing bracket, so I close it while I am on that line.

A test should pin the literal values, since those are what the other side reads: "asc" and "desc", then 1, 2 and 3 for each numeric group. This matters more than usual for constants, because they are compiled into the calling assemblies, and a later change of value would not reach callers until they are rebuilt. A second useful check serializes one request filled through the names and one filled through literals and compares the output, which also shows that no constant appears as a field of its own.

@@ -6,11 +6,56 @@
     /// <summary>
     /// Typed product search against api/MallItems/. Prices are decimal? and ids are numeric, unlike
     /// the string fields in ItemsListGetRequest.
+    /// The coded filters (sort direction, recommend method, freight type) have named constants
+    /// on this class; plain values are accepted as well.
     /// </summary>
     [Serializable]
     [DataContract]
     public class MallItemsRequest : MellatecRequest
     {
+        // Names for the codes documented on SortOrder, ProductRecommendMethod and FreightType.
+        // They are not data members, so they never become part of the request themselves.
+
+        /// <summary>
+        /// 排序方式：升序
+        /// </summary>
+        public const string SortAscending = "asc";
+
+        /// <summary>
+        /// 排序方式：降序
+        /// </summary>
+        public const string SortDescending = "desc";
+
+        /// <summary>
+        /// 商品推荐方式：新品上架
+        /// </summary>
+        public const int RecommendNewArrivals = 1;
+
+        /// <summary>
+        /// 商品推荐方式：热卖商品
+        /// </summary>
+        public const int RecommendHotSelling = 2;
+
+        /// <summary>
+        /// 商品推荐方式：猜你喜欢
+        /// </summary>
+        public const int RecommendYouMayLike = 3;
+
+        /// <summary>
+        /// 运费类型：免运费
+        /// </summary>
+        public const byte FreightFree = 1;
+
+        /// <summary>
+        /// 运费类型：固定金额
+        /// </summary>
+        public const byte FreightFixedAmount = 2;
+
+        /// <summary>
+        /// 运费类型：谈判决定
+        /// </summary>
+        public const byte FreightNegotiable = 3;
+
         public MallItemsRequest()
         {
             // Left null, the nullable filters such as MinPrice, MaxPrice, ShopId and
@@ -74,12 +119,15 @@
 
         /// <summary>
         /// 排序方式,asc:升序,desc:降序
+        /// 可使用 <see cref="SortAscending"/>、<see cref="SortDescending"/>
         /// </summary>
         [DataMember]
         public string SortOrder { get; set; }
 
         /// <summary>
         /// 商品推荐方式（1：新品上架，2：热卖商品，3：猜你喜欢）
+        /// 可使用 <see cref="RecommendNewArrivals"/>、<see cref="RecommendHotSelling"/>、
+        /// <see cref="RecommendYouMayLike"/>，null 表示不设置该条件
         /// </summary>
         [DataMember]
         public int? ProductRecommendMethod { get; set; }
@@ -102,7 +150,9 @@
         public long? FavoritesUserId { get; set; }
 
         /// <summary>
-        /// 运费类型（1：免运费，2：固定金额，3：谈判决定
+        /// 运费类型（1：免运费，2：固定金额，3：谈判决定）
+        /// 可使用 <see cref="FreightFree"/>、<see cref="FreightFixedAmount"/>、
+        /// <see cref="FreightNegotiable"/>，null 表示不设置该条件
         /// </summary>
         [DataMember]
         public byte? FreightType { get; set; }
